When a tooth has several abutment top scan design meshes and none of them keeps a positive volume after the box cut, the estimated substructure surface is always built from the first mesh. If that mesh has nothing inside the box, no surface is produced, even when another design mesh does. The selection should fall back to a mesh that actually has surface there.

In GetOrGenerateAbutmentTopCrownEstimatedSubstructureSurface, a tooth with more than one ptAbutmentTopScanDesignStlData part needs a choice of which one to cut. Each candidate is copied, cut by the same cutbox, and, if the cut keeps triangles, measured with CalculateVolume(false). Only a strictly larger volume than maxV, which starts at 0.0, moves maxAt. Design data here are scan meshes and are probably often open, so the volume can come out as zero or negative. When no candidate beats 0.0, maxAt stays 0 and the first part is chosen whatever its cut holds. If the first part has no triangles inside the box, the later cut of cutPart is empty, tpabutSubstructura is disposed and null comes back. SearchPart then falls back to the base search part, even though another design mesh held real surface around the abutment top.

I want to keep volume as the main measure, because where it works it is the better signal of which design actually covers the abutment. I only add a second measure taken in the same loop: the number of triangles left in each cut copy, tracked as maxTriangles and maxTrianglesAt. After the loop, if maxV is still not positive, maxAt takes the triangle-count winner. I considered replacing volume with triangle count entirely. That would change the choice for teeth that select correctly today, so I don't. I store the count in a long so the comparison and assignment work whether TriangleCount is int, uint or long.

Some cases. With volumes 0, 3.2 and 1.1, index 1 is still chosen, because maxV is 3.2. With volumes 0, 0, 0 and cut triangle counts 0, 120, 40, the present code picks index 0, gets an empty cut and returns null. The new code picks index 1 and builds a surface from it. If every cut is empty, both counters stay at 0 and the first part is used as before. A single design part and the no-design-part path do not change. The comment above the selection says the first part is used whenever no volume is positive, so it has to describe the new fallback instead.

A test should pin three things. It should use two design parts with zero volume where only the second has triangles in the box, and expect a non-null surface. It should check that a positive-volume part still wins over one with more triangles. It should check that all-empty cuts still return null.

@@ -661,8 +661,9 @@
 
                     // A single design part is used directly. With several, each is measured by the
                     // volume left after cutting, and the largest wins. Example: volumes 0, 3.2 and
-                    // 1.1 select index 1. If no part keeps positive volume, maxAt stays 0 and the
-                    // first part is used.
+                    // 1.1 select index 1. If no part keeps positive volume, the part keeping the
+                    // most triangles after cutting is used instead, so open scan surfaces still
+                    // count. With no triangles left in any cut, the first part is used.
                     if (tpAbutmentScanDesignPartsForScrewChannel.Count == 1)
                     {
                         cutPart = tpAbutmentScanDesignPartsForScrewChannel[0];
@@ -671,6 +672,8 @@
                     {
                         double maxV = 0.0;
                         int maxAt = 0;
+                        long maxTriangles = 0;
+                        int maxTrianglesAt = 0;
 
                         for (int n = 0; n < tpAbutmentScanDesignPartsForScrewChannel.Count; ++n)
                         {
@@ -696,10 +699,21 @@
                                     maxAt = n;
                                     maxV = v2;
                                 }
+
+                                // The triangle count is the fallback measure when no cut keeps a
+                                // positive volume.
+                                if (grisabutCutData.TriangleCount > maxTriangles)
+                                {
+                                    maxTrianglesAt = n;
+                                    maxTriangles = grisabutCutData.TriangleCount;
+                                }
                             }
 
                             grisabutCutData.Dispose();
                         }
+
+                        // Volume decides when any cut keeps one; otherwise the triangle count does.
+                        if (maxV <= 0.0) maxAt = maxTrianglesAt;
 
                         cutPart = tpAbutmentScanDesignPartsForScrewChannel[maxAt];
                     }
